When a user moves or resizes the coloured frame of a reference in the edited formula, the only wording available for it is its label, such as $B$2:C4. Counting how many rows and columns that covers is left to the user, which is tedious for large ranges.

A reference should state its size in words: cells, rows by columns, whole rows, whole columns or the whole sheet, with counts in the user's number format. Templates should be able to bind this as SizeText, and together with the label as FrameToolTip. Binding them in the markup is separate work; formula text must not change.

The class comment describes a reference as a coloured frame that can be moved and resized, with every change rewriting its text in the formula. What it offers as wording is the label and FullLabel, which passes the label through QualifiedLabel so that the sheet name comes first when the reference is on another sheet than the edited cell. Both are addresses. Nothing says how big the area is, although size is exactly what changes when somebody drags a corner.

The information is already there. The class has RowSpan, ColumnSpan, IsFullRow and IsFullColumn, and the dimension references answer all four from their range address. A template could bind the two spans and assemble a sentence, but then singular and plural, single cells and whole rows would all have to be settled in markup. I prefer to word it once here, where every kind of reference inherits it, and leave markup with a plain string to bind.

I want two public properties. SizeText is only the size, suited to a small badge next to the frame. FrameToolTip is FullLabel followed by the size in parentheses. FullLabel is protected, so a template cannot bind it directly; the tool tip makes the label readable without widening the access of a member that subclasses use. I keep FullLabel itself untouched, because it is probably what ends up in the formula, and a size appended there would corrupt the expression.

Take $B$2:C4 on the sheet of the edited cell. Today the most the reference says is $B$2:C4. With the new properties SizeText gives "3 rows x 2 columns" and FrameToolTip gives "$B$2:C4 (3 rows x 2 columns)". For the single cell A1, "1 row x 1 column" would be clumsy, so that case is worded as "1 cell" and the tool tip reads "A1 (1 cell)".

Whole rows and columns need their own wording. Rows 3:5 span every column, and "3 rows x 16,384 columns" on a sheet of that width would be noise, so I count only the dimension that is selected and say "3 whole rows". The same goes for columns. When both flags are set, the answer is "whole sheet" with no number, and that check has to come first, otherwise the row branch would take it. This relies on IsFullRow meaning that the range covers entire rows rather than every row; the name suggests so, but it should be checked against the range address before relying on it.

Counts can be large, so I format them with the current culture and the N0 pattern: 12000 rows read "12,000 rows" under en-US and with the local separator elsewhere. That needs System.Globalization among the usings. The words themselves are English and the plural is formed by adding an s, which is right for the three nouns used: cell, row and column. A small private helper does both, so the branches of SizeText stay short. Translating the words would be a larger step that I leave alone.

Refreshing should need nothing extra. The comment on NotifyChanged says that it refreshes the bindings of the frame, and it probably announces all properties at once rather than particular names; that is worth confirming. Both new properties compute their value on each read and store nothing, so a read after a resize follows the current spans. Extending a cells reference from the keyboard offsets its bottom-right corner, so the row or column count then follows from the new range.

Tests should pin the wording for one cell, for a block such as $B$2:C4, for a single row of several cells ("1 row x 3 columns"), for one and several whole rows and columns, and for the whole sheet. One case should fix the culture and check a count above a thousand. Another should resize a reference and read the text again, and one on a second sheet should confirm that the tool tip starts with the qualified label while the formula text carries no size.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using AlroRia.Spreadsheet.Parsing;
 
 namespace AlroRia.Spreadsheet.UI.Internals
@@ -7,7 +8,7 @@
 	/// <summary>
 	/// A reference of the edited formula (a cell, a range, whole rows or columns), shown on the
 	/// grid as a coloured frame that can be moved and resized; every change rewrites its text in
-	/// the formula.
+	/// the formula. It also tells its size in words, for the texts shown with the frame.
 	/// </summary>
 	public abstract class FormulaReference : FormulaToken, INotifyPropertyChanged
 	{
@@ -35,6 +36,26 @@
 		public int Column { get { return AsRangeAddress().TopLeft.Column; } }
 
 		/// <summary>
+		/// The size in words, such as 1 cell, 3 rows x 2 columns or 3 whole rows. Whole rows and
+		/// columns count only the dimension that is selected.
+		/// </summary>
+		public string SizeText
+		{
+			get
+			{
+				if (IsFullRow && IsFullColumn)
+					return "whole sheet";
+				if (IsFullRow)
+					return CountText(RowSpan, "whole row");
+				if (IsFullColumn)
+					return CountText(ColumnSpan, "whole column");
+				if (RowSpan == 1 && ColumnSpan == 1)
+					return CountText(1, "cell");
+				return CountText(RowSpan, "row") + " x " + CountText(ColumnSpan, "column");
+			}
+		}
+
+		/// <summary>
 		/// The reference without its sheet, such as A1 or $B$2:C4.
 		/// </summary>
 		protected abstract string Label { get; }
@@ -52,6 +73,23 @@
 		protected string FullLabel
 		{
 			get { return _formula.QualifiedLabel(Worksheet, Label); }
+		}
+
+		/// <summary>
+		/// The text of the frame's tool tip: the full label, then the size in parentheses.
+		/// </summary>
+		public string FrameToolTip
+		{
+			get { return FullLabel + " (" + SizeText + ")"; }
+		}
+
+		/// <summary>
+		/// The count in the number format of the user, before the noun in singular or plural.
+		/// </summary>
+		private static string CountText(int count, string noun)
+		{
+			var text = count.ToString("N0", CultureInfo.CurrentCulture) + " " + noun;
+			return count == 1 ? text : text + "s";
 		}
 
 		/// <summary>
